Nothing checks a streaming config before the LOD manager and chunk loader use it. Nothing stops an inspector edit or code path from setting values that quietly break streaming: a minimum LOD above the maximum, thresholds out of order or not numbers, zero concurrent loads, or negative cache sizes and times. Nothing fails loudly; LOD selection or loading just misbehaves. I want the config to report each out-of-range value in readable form, and to be repaired in place into a usable state. The presets and current callers should behave exactly as they do now.

The config is a plain serializable bag of public fields. Its only guidance is the tooltips and a few doc comments: the thresholds are "ascending", and the LOD range is paired with lodRangeMax. Nothing enforces any of that. The class has no behaviour at all, so whatever sits in the fields goes straight to the consumers. Because the type is [Serializable] and edited in the inspector, and because callers write lodDistances, lodRangeMin and lodRangeMax directly, bad values have several ways in.

The consumers I know of show what those bad values do. The LOD manager clamps with Mathf.Clamp(lodLevel, _config.lodRangeMin, _config.lodRangeMax) and loops over _config.lodDistances.Length. The chunk loader gates loading on _loading.Count < _config.maxConcurrentLoads. It expires cache entries by comparing against chunkCacheTime and trims with Take(_chunks.Count - _config.maxCachedChunks).

Take a reversed range, lodRangeMin 3 and lodRangeMax 1. As far as I know, Unity's clamp tests the lower bound first. A level of 0 or 2 becomes 3, while level 4 becomes 1, so the nearest content gets the coarsest LOD. Or take maxConcurrentLoads 0. The loader's while condition is never true and the queue never drains, with no sign of why. A null lodDistances throws in the manager's loop. NaN thresholds make every comparison false. A NaN chunkCacheTime means nothing ever expires.

What I want is two things on the config itself. First, a Validate method that returns one readable message per problem and an empty list when the config is fine. Second, a Sanitize method that repairs the same problems in place and returns whether it changed anything. Both belong here rather than in the LOD manager or loader, because the constraints are facts about the config's own fields. Both consumers already take a SogStreamingConfig, and the inspector and tests can call the checks without building either consumer.

I considered making the fields properties that clamp on assignment, but that breaks Unity serialization of this type. It would also change what callers writing _effectiveConfig.lodDistances get. Throwing from a constructor is no better, because serialized instances bypass it. Explicit methods keep the stored layout unchanged: no instance fields are added. The one new static readonly array, which holds the default thresholds, is not serialized.

The rules for Validate are these. lodDistances must be non-null and non-empty. Each threshold must be finite and non-negative, and no threshold may be smaller than the one before it. Equal neighbours are allowed, since "ascending" in the doc comment is not obviously strict. lodRangeMin and lodRangeMax must be non-negative, and min must not exceed max. maxConcurrentLoads must be at least 1. maxCachedChunks and lodUnderfillLimit must be non-negative. lodUpdateDistance and chunkCacheTime are checked with !(x >= 0f), so NaN is caught along with negatives. Positive infinity is left alone, because "never update" and "never expire" are legitimate intents.

Sanitize mirrors those rules. A null or empty threshold array gets a fresh clone of the defaults, 15, 30, 80, 250 and 300. The field initializer now clones the same static array, so every new instance still starts with those values in its own array. Otherwise non-finite thresholds are dropped, negatives become 0 and the rest are sorted. If nothing survives, the defaults are used. The array is only replaced when the result differs from the current contents. That matters because the presets are shared objects: calling Sanitize on a valid preset must leave it, and its array reference, untouched.

For the range, both ends are first raised to 0 and then swapped if still reversed. That keeps both numbers the user chose instead of collapsing the range. With min 3 and max 1, the clamp after Sanitize maps level 0 to 1, level 2 to 2 and level 4 to 3. The remaining fields are raised to their floor by a small helper that reports whether it moved the value.

There are a few edge cases. Swapping before raising would give the same result: with min -2 and max -5, raising first gives 0 and 0, and swapping first would too. An unsorted array with a NaN, such as 80, 15, NaN, 300, gets two messages from Validate, one for index 1 being smaller than index 0 and one for index 2 not being finite. Sanitize turns it into 15, 80 and 300. That result has three thresholds while lodRangeMax may still be 5. I deliberately do not tie lodRangeMax to the threshold count. The mapping from distances to levels lives in the LOD manager, where levels probably run from 0 to the array length, and I don't want to encode that guess here.

Nothing existing calls the new methods, so every current caller compiles and behaves as today. That includes the preset lookup in the streamable asset, the loader's and manager's fallback to SogLodPresets.Desktop, and the test that constructs a bare config. The header comment gets a sentence saying that Sanitize on a preset mutates the shared instance, consistent with what it already says about mutation. The lodRangeMin and lodDistances doc comments gain their constraints.

Tests should pin down several things. Validate returns an empty list for a default config and for each of the four presets. Sanitize returns false on each preset and keeps the same lodDistances reference. The reversed range 3 and 1 becomes 1 and 3, and -2 and -5 become 0 and 0. maxConcurrentLoads 0 yields exactly one message and becomes 1. NaN for chunkCacheTime is reported and becomes 0, while positive infinity is accepted. A null lodDistances is reported and replaced by the five defaults in a fresh array. The unsorted input with a NaN yields two messages and the three-element result above.

@@ -2,9 +2,12 @@
  * Holds streaming and LOD tuning values, along with four static preset instances that share the
  * same distance thresholds but differ in LOD range, concurrent loads and cache size. The presets
  * are readonly fields holding mutable objects, so a change made to a preset's fields through any
- * reference is seen by every user of that preset.
+ * reference is seen by every user of that preset. Validate lists values that would break LOD
+ * selection or chunk streaming, and Sanitize pulls them back into range in place; calling Sanitize
+ * on a preset therefore changes it for every user of that preset.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gsplat.Streaming
@@ -12,9 +15,11 @@
     [Serializable]
     public class SogStreamingConfig
     {
+        static readonly float[] DefaultLodDistances = { 15f, 30f, 80f, 250f, 300f };
+
         /// <summary>
         /// The presets pair this with lodRangeMax as DesktopMax 0–5, Desktop 0–2, MobileMax 1–2 and
-        /// Mobile 2–5. These defaults match DesktopMax.
+        /// Mobile 2–5. These defaults match DesktopMax. Must be zero or more and no greater than lodRangeMax.
         /// </summary>
         [Tooltip("Minimum LOD range")]
         public int lodRangeMin = 0;
@@ -23,10 +28,11 @@
         public bool debugVisualization = false;
 
         /// <summary>
-        /// Five ascending thresholds, which all four presets repeat unchanged.
+        /// Five ascending thresholds, which all four presets repeat unchanged. Validate expects at
+        /// least one finite, non-negative threshold, in non-decreasing order.
         /// </summary>
         [Tooltip("Distance thresholds for LOD levels")]
-        public float[] lodDistances = { 15f, 30f, 80f, 250f, 300f };
+        public float[] lodDistances = (float[])DefaultLodDistances.Clone();
 
         [Tooltip("Maximum LOD range")]
         public int lodRangeMax = 5;
@@ -49,6 +55,117 @@
         /// </summary>
         [Tooltip("Chunk cache time in seconds")]
         public float chunkCacheTime = 30f;
+
+        /// <summary>
+        /// Lists every value that would make LOD selection or chunk streaming misbehave. An empty
+        /// list means the config can be used as it is.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (lodDistances == null || lodDistances.Length == 0)
+            {
+                problems.Add("lodDistances must contain at least one threshold");
+            }
+            else
+            {
+                for (var i = 0; i < lodDistances.Length; i++)
+                {
+                    var distance = lodDistances[i];
+                    if (float.IsNaN(distance) || float.IsInfinity(distance) || distance < 0f)
+                        problems.Add($"lodDistances[{i}] must be finite and non-negative but is {distance}");
+                    else if (i > 0 && distance < lodDistances[i - 1])
+                        problems.Add($"lodDistances[{i}] ({distance}) is smaller than lodDistances[{i - 1}] ({lodDistances[i - 1]})");
+                }
+            }
+
+            if (lodRangeMin < 0)
+                problems.Add($"lodRangeMin must not be negative but is {lodRangeMin}");
+            if (lodRangeMax < 0)
+                problems.Add($"lodRangeMax must not be negative but is {lodRangeMax}");
+            if (lodRangeMin > lodRangeMax)
+                problems.Add($"lodRangeMin ({lodRangeMin}) is greater than lodRangeMax ({lodRangeMax})");
+            if (maxConcurrentLoads < 1)
+                problems.Add($"maxConcurrentLoads must be at least 1 but is {maxConcurrentLoads}");
+            if (maxCachedChunks < 0)
+                problems.Add($"maxCachedChunks must not be negative but is {maxCachedChunks}");
+            if (lodUnderfillLimit < 0)
+                problems.Add($"lodUnderfillLimit must not be negative but is {lodUnderfillLimit}");
+            if (!(lodUpdateDistance >= 0f))
+                problems.Add($"lodUpdateDistance must not be negative or NaN but is {lodUpdateDistance}");
+            if (!(chunkCacheTime >= 0f))
+                problems.Add($"chunkCacheTime must not be negative or NaN but is {chunkCacheTime}");
+            return problems;
+        }
+
+        /// <summary>
+        /// Pulls every value that Validate would report back into range, in place, and returns whether
+        /// anything changed. Non-finite thresholds are dropped, negative ones become zero and the rest
+        /// are sorted; an empty result falls back to the default thresholds. A reversed LOD range is
+        /// swapped, and negative or NaN counts, distances and times are raised to their minimum.
+        /// </summary>
+        public bool Sanitize()
+        {
+            var changed = false;
+            if (lodDistances == null || lodDistances.Length == 0)
+            {
+                lodDistances = (float[])DefaultLodDistances.Clone();
+                changed = true;
+            }
+            else
+            {
+                var distances = new List<float>(lodDistances.Length);
+                foreach (var distance in lodDistances)
+                {
+                    if (!float.IsNaN(distance) && !float.IsInfinity(distance))
+                        distances.Add(Math.Max(0f, distance));
+                }
+                distances.Sort();
+                if (distances.Count == 0)
+                    distances.AddRange(DefaultLodDistances);
+                var same = distances.Count == lodDistances.Length;
+                for (var i = 0; same && i < distances.Count; i++)
+                    same = distances[i] == lodDistances[i];
+                if (!same)
+                {
+                    lodDistances = distances.ToArray();
+                    changed = true;
+                }
+            }
+
+            var min = Math.Max(0, lodRangeMin);
+            var max = Math.Max(0, lodRangeMax);
+            if (min > max)
+            {
+                var swap = min;
+                min = max;
+                max = swap;
+            }
+            changed |= min != lodRangeMin || max != lodRangeMax;
+            lodRangeMin = min;
+            lodRangeMax = max;
+
+            changed |= RaiseTo(ref maxConcurrentLoads, 1);
+            changed |= RaiseTo(ref maxCachedChunks, 0);
+            changed |= RaiseTo(ref lodUnderfillLimit, 0);
+            changed |= RaiseTo(ref lodUpdateDistance, 0f);
+            changed |= RaiseTo(ref chunkCacheTime, 0f);
+            return changed;
+        }
+
+        static bool RaiseTo(ref int value, int minimum)
+        {
+            if (value >= minimum) return false;
+            value = minimum;
+            return true;
+        }
+
+        static bool RaiseTo(ref float value, float minimum)
+        {
+            if (value >= minimum) return false;
+            value = minimum;
+            return true;
+        }
     }
 
     /// <summary>
